The CSV parser only recognises a quoted field when the quote is the very first character after the comma, and it keeps every blank around unquoted values. Lines written by hand, such as `a, "b,c" ,d`, therefore come back split in the wrong places with stray quotes and spaces. Users should be able to opt in to ignoring spaces and tabs around each field, with quoted fields still found after or before blanks and blanks inside the quotes kept. Existing callers must see exactly today's results unless they enable the option.

The parser splits the line on every comma and then rebuilds quoted fields. A piece counts as the start of a quoted field only if `value.StartsWith("\"")` holds for the raw piece. After that, the loop keeps joining pieces until the text ends with a quote that is not part of an escaped pair. Once the field is assembled, the outer quotes are removed only if `buf[0]` and `buf[length - 1]` are both quote characters. Nothing in this path looks past the first or last character, so any blank next to a quote hides it.

Take `a, "b,c" ,d`. The pieces are `a`, ` "b`, `c" ` and `d`. The second piece starts with a space, so it is treated as plain text. The result is four values: `a`, ` "b`, `c" ` and `d`, with the quoted comma split apart and both quotes left in the data. The comment near the end of the loop even states that unquoted fields keep their surrounding spaces. That is a deliberate default, but there is no way to relax it for input that people type with spaces after commas.

I want an opt-in switch, `TrimSpaces`, off by default. `TextFileReader` creates the parser with `new CsvParser()` and sets only `Format`, so leaving the default at false keeps every current caller on exactly today's behaviour. The property follows the style of `Format`: a private field and an expression-bodied accessor, with a Japanese summary like the rest of the class's documentation.

The obvious shortcut would be to trim each piece right after `s.Split(',')`. That is wrong, because pieces in the middle of a quoted field are content. In `"a, b"` the piece ` b"` must keep its leading space. So trimming has to happen at field boundaries, not piece boundaries. I see three such points.

First, the leading blanks of the piece that starts a field are dropped before the `StartsWith` test, so ` "b` is recognised as an opening quote. Second, when deciding whether the field has reached its closing quote, trailing blanks after the quote must be ignored. Otherwise `c" ` never looks closed and the loop would swallow the rest of the line. Third, once the field is complete, the whole buffer is trimmed on both ends before the outer quotes are examined. For an unquoted field this removes its surrounding blanks. For a quoted field it only removes what lies outside the quotes, so `" x "` still yields ` x `.

For the closing test, the loop currently mixes `value.EndsWith` with `buf.ToString()` checks. Because `buf` always ends with the last appended `value`, and the first piece is non-empty once it starts with a quote, testing the end of the buffer is equivalent to testing the end of `value`. I will compute the text under test once per iteration through a small helper, `currentField`. It returns the buffer as is when trimming is off, and the buffer with trailing spaces and tabs removed when it is on. The three conditions, ending in a quote, being exactly one quote, and the escaped-pair regex on everything after the opening quote, are then applied to that string.

With the option off, the helper returns `buf.ToString()`, and the condition matches the present one. I trim only spaces and tabs, held in a static `blankChars` array, rather than every Unicode whitespace character. That way the option does what its name says and does not quietly eat other control characters.

Walking the example with the option on: `a` stays `a`. ` "b` becomes `"b` and starts a quoted field. The field is not closed, so `,c" ` is appended, giving `"b,c" `. Its trimmed form `"b,c"` ends in a single quote preceded by `c`, so the regex does not match and the loop stops. The final trim gives `"b,c"`, quote removal gives `b,c`, and then `d` follows. That is three values: `a`, `b,c`, `d`. A second input, `x ,  y`, gives `x ` and `  y` today and `x` and `y` with the option.

Some edge cases. A field that opens a quote but never closes it still runs to the last piece. With trimming on, its trailing blanks are then removed even though they sat inside the unclosed quote. I accept that for malformed input. A lone `"` followed by blanks still counts as an opening quote that needs more text, which matches the existing `== "\""` rule. The padding with empty strings from `Format` depends only on how many values come out and on whether the remaining formats accept an empty string, so it is untouched. With trimming, fewer stray fields may appear, which can change whether padding applies for a given line. The header comment and the comment about unquoted fields keeping their spaces both need rewording to mention the option.

Tests should pin down several things: default output for `a, "b,c" ,d` stays as it is today, with four values; the same line with `TrimSpaces` set gives `a`, `b,c` and `d`; `" x "` keeps its inner blanks either way; an escaped pair followed by blanks, such as `"a"""  ,b`, gives `a"` and `b`; and tabs are trimmed the same way as spaces.

@@ -3,6 +3,8 @@
  * the outer quotes and turning each doubled quote into one. When Format is set and has more
  * entries than the line has values, the line can be padded with empty strings up to the format's
  * item count.
+ * When TrimSpaces is set, spaces and tabs around each field are ignored, so a quoted field may be
+ * preceded or followed by blanks; blanks inside the quotes are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
     /// 文字列をCSV形式で解析します。
     /// </summary>
     internal class CsvParser : TextParser {
+        private static readonly char[] blankChars = { ' ', '\t' };
+
         private List<TextFormat> format;
+        private bool trimSpaces;
 
         public List<TextFormat> Format { get => format; set => format = value; }
+
+        /// <summary>
+        /// 各アイテムの前後の空白とタブを取り除くかどうか。既定値はfalse。
+        /// 引用符で囲まれたアイテムでは、引用符の内側の空白は保持されます。
+        /// </summary>
+        public bool TrimSpaces { get => trimSpaces; set => trimSpaces = value; }
 
         /// <summary>
         /// CSV形式の文字列を解析し、アイテムごとに分割された文字列に変換します。
@@ -36,20 +47,36 @@
                 buf.Remove(0, buf.Length);
 
                 string value = tmpValues[i];
+                if (trimSpaces) {
+                    // Leading blanks are dropped first so that a quoted field written after
+                    // a space, as in a, "b,c", is still recognised by its opening quote.
+                    value = value.TrimStart(blankChars);
+                }
                 buf.Append(value);
                 if (value.StartsWith("\"")) {
                     // Keeps joining the next piece with a comma until the field ends with a
                     // closing quote: for "a,b",c the pieces "a and b" are joined back into "a,b",
                     // and c is then read as its own field. At the last piece the loop stops even
-                    // when no closing quote was found.
-                    while (!value.EndsWith("\"") || buf.ToString() == "\"" || regex.IsMatch(buf.ToString().Substring(1))) {
+                    // when no closing quote was found. With TrimSpaces, blanks after the closing
+                    // quote are ignored when looking for it.
+                    string field = currentField(buf);
+                    while (!field.EndsWith("\"") || field == "\"" || regex.IsMatch(field.Substring(1))) {
                         if (i >= tmpValues.Length - 1) {
                             break;
                         }
                         buf.Append(",");
                         value = tmpValues[++i];
                         buf.Append(value);
+                        field = currentField(buf);
                     }
+                }
+
+                if (trimSpaces) {
+                    // Only blanks outside the quotes are removed here; the quotes are still in
+                    // the buffer, so blanks inside a quoted field survive.
+                    string trimmed = buf.ToString().Trim(blankChars);
+                    buf.Remove(0, buf.Length);
+                    buf.Append(trimmed);
                 }
 
                 int length = buf.Length;
@@ -61,8 +88,8 @@
                         }
                     }
                 }
-                // Unquoted fields keep their surrounding spaces, and doubled quotes are collapsed
-                // in every field, quoted or not.
+                // Unless TrimSpaces is set, unquoted fields keep their surrounding spaces; doubled
+                // quotes are collapsed in every field, quoted or not.
                 buf.Replace("\"\"", "\"");
                 values.Add(buf.ToString());
             }
@@ -85,5 +112,15 @@
 
             return values;
         }
+
+        /// <summary>
+        /// 閉じ引用符の判定に使う、結合中のアイテムの文字列を返します。
+        /// </summary>
+        /// <param name="buf">結合中のアイテム。</param>
+        /// <returns>TrimSpacesが有効な場合は末尾の空白とタブを除いた文字列。</returns>
+        private string currentField(StringBuilder buf) {
+            string field = buf.ToString();
+            return trimSpaces ? field.TrimEnd(blankChars) : field;
+        }
     }
 }
